The area tests each place their area by setting the build state and calling the place action by hand. The summon tests also repeat the tap on the area's block and its first icon. One behaviour is left untested: what the summon list does when no animal has been made summonable. Today every summon case first makes two animals summonable.

Wanted: a single way to place an area and get its product id, and a single way to open its summon list. Also wanted is a case showing that, with nothing summonable, the grass area's categories are refused and no animal comes.

Four tests place an area the same way. Each sets `GameForm.nowSetArea_` and `GameForm.select_` to the kind, sets `GameForm.placeBlock_` to `GameForm.GetBlockPos` of a corner block, and calls `SetAreaAction` on the top form. Three of them then read the product id at the area's centre. Only for this do they fetch the top form as a `GameForm` local named `game`. One exception is the visitor test, which needs `game` again for `SummonChara`.

The hourly test loops over kinds 3 and 4 and puts the corner at `(1, 33 + kind * 4)`. That gives (1, 45) for the grass and (1, 49) for the pond. The centres it checks are (2, 44) and (2, 48). The facility test fills x 1 to 3 and y 43 to 45 with chips, and that is the whole grass area. So an area placed at corner (bx, by) has its centre at (bx + 1, by - 1), and this holds in both places the tests use it.

The summon tests open the list the same way each time. They call `Close`, tap the area's block, take the first rectangle of `GameForm.areaMenuTouchList_`, and tap its middle at `lo[0] + lo[2] / 2, lo[1] - lo[3] / 2`. The summon test does this twice, on (2, 44) and then on (3, 45).

What is missing is a case. Every summon case calls `SetSummonableAnimal(17)` and `SetSummonableAnimal(21)` before it opens the list. Refusal is only shown for the first category, which is empty while the second holds those two animals. Nothing pins down what the list does when nothing is summonable at all. In that state a summon must not slip through and place an animal at odds computed from an empty choice. New players meet this state first, before any reward has made an animal summonable.

I will add two helpers beside `EnterParkToDig`. The first places an area of a given kind at a corner block and returns the product id at its centre. It fetches the top form itself, so callers need no `GameForm` local just for placing. The second does the close, tap and icon tap, and leaves the summon list open. With those, the new case is short and reads like the others.

Another option is to pass the `GameForm` into the placing helper. The visitor test keeps its `game` local anyway, so that would save nothing. Getting the top form inside the helper lets the other three tests drop their local.

I will not route the facility test's tap through the opening helper. That test reads the icon rectangle before it covers the area with chips, and only then taps. Tapping the block after the chips are down could select a facility rather than the area. That would change what the test proves, so only its placing goes through the new helper.

The hourly test's asserts stay and gain one check. It places the grass at (1, 45) and the pond at (1, 49) and keeps both returned ids. The two `GetAreaKind` checks stay. It then checks that the ids read at (2, 44) and (2, 48), once both areas are down, still equal the returned ids. The old version read the ids only after both placements. The new check confirms that placing the pond leaves the grass's id alone and that the helper's centre is right.

Take the grass corner (1, 45) as an example. The old code places it and reads `GetAreaProductId(2, 44)`. The new helper reads `GetAreaProductId(1 + 1, 45 - 1)`, the same cell, so `pid` has the same value. For the pond corner (1, 49), the old code reads (2, 48) and the helper reads (2, 48) as well. The hourly count lambda gets the same `grass` and `pond` values as before.

The new case places the grass and checks its kind at (2, 44). It opens the list and checks that the top form is a `SubForm` of `TYPE_SUMMON_ANIMAL_DEF_SELECT`, then records the animal count. Enter on the first category leaves the same list on top, as the existing test shows. Down and enter on the second category, the one that held animals 17 and 21, must now also leave the list on top. The animal count stays unchanged, and no animal carries the area's product id.

I expect the second category to be empty at a new game without those calls. The existing test makes 17 and 21 summonable explicitly, which suggests they are not summonable from the start. This is probably so, but it still has to be checked against how summonable animals are seeded. The hourly arrivals take animals without any such call, but no hour passes in this case.

The comments stay true. The comment on the hourly test still speaks of areas placed as the build list's place button does, and the helper's own comment says the same. It also states the corner-to-centre rule the callers rely on. No check is dropped from any test. The summon test's two openings, its odds of 75 and 79, and its screen texts stay as they were.

@@ -50,6 +50,25 @@
 		{
 			EnterPark();
 			GameForm.SetMenuEnableFlag(6, true);
+		}
+
+		// An area of the kind placed as the build list's place button does, its corner at block (bx, by): its 3x3 cells lie right of and above the corner (corner 1, 45 puts the centre at 2, 44). The centre's product id is returned.
+		private static int PlaceArea(int kind, int bx, int by)
+		{
+			var game = (GameForm)FormManager.GetInstance().GetTopForm();
+			GameForm.nowSetArea_ = GameForm.select_ = kind;
+			GameForm.placeBlock_ = GameForm.GetBlockPos(bx, by);
+			game.SetAreaAction();
+			return GameForm.GetAreaProductId(bx + 1, by - 1);
+		}
+
+		// A block of the area tapped, then the area's first icon: the summon list opens.
+		private static void OpenSummonList(int bx, int by)
+		{
+			Close();
+			GameDriver.TapBlock(bx, by);
+			int[] lo = GameForm.areaMenuTouchList_.ElementAt(0);
+			GameDriver.Tap(lo[0] + lo[2] / 2, lo[1] - lo[3] / 2);
 		}
 
 		[Fact]
@@ -133,15 +152,11 @@
 		public void AnimalsComeHourlyToAnAnimalAreaUpToItsMax()
 		{
 			EnterParkToDig();
-			var game = (GameForm)FormManager.GetInstance().GetTopForm();
-			foreach (int kind in new[] { 3, 4 }) {
-				GameForm.nowSetArea_ = GameForm.select_ = kind;
-				GameForm.placeBlock_ = GameForm.GetBlockPos(1, 33 + kind * 4);
-				game.SetAreaAction();
-			}
+			int grass = PlaceArea(3, 1, 45), pond = PlaceArea(4, 1, 49);
 			Assert.Equal(3, GameForm.GetAreaKind(2, 44));
 			Assert.Equal(4, GameForm.GetAreaKind(2, 48));
-			int grass = GameForm.GetAreaProductId(2, 44), pond = GameForm.GetAreaProductId(2, 48);
+			Assert.Equal(grass, GameForm.GetAreaProductId(2, 44));
+			Assert.Equal(pond, GameForm.GetAreaProductId(2, 48));
 			System.Func<int, bool, int> count = (pid, fish) => Enumerable.Range(0, GameForm.allAnimal_.Size()).Count(i => GameForm.allAnimal_.ElementAt(i).areaProductId_ == pid && (fish || !GameForm.allAnimal_.ElementAt(i).IsFish()));
 			for (int h = 0; h < 4; h++) {
 				main.AppData.GetInstance().save_.ints[2] = 1;
@@ -158,17 +173,10 @@
 		public void AreaIconSummonsAnAnimalOfTheChosenCategory()
 		{
 			EnterParkToDig();
-			var game = (GameForm)FormManager.GetInstance().GetTopForm();
-			GameForm.nowSetArea_ = GameForm.select_ = 3;
-			GameForm.placeBlock_ = GameForm.GetBlockPos(1, 45);
-			game.SetAreaAction();
-			int pid = GameForm.GetAreaProductId(2, 44);
+			int pid = PlaceArea(3, 1, 45);
 			GameForm.SetSummonableAnimal(17);
 			GameForm.SetSummonableAnimal(21);
-			Close();
-			GameDriver.TapBlock(2, 44);
-			int[] lo = GameForm.areaMenuTouchList_.ElementAt(0);
-			GameDriver.Tap(lo[0] + lo[2] / 2, lo[1] - lo[3] / 2);
+			OpenSummonList(2, 44);
 			var list = Assert.IsType<SubForm>(FormManager.GetInstance().GetTopForm());
 			Assert.Equal(SubForm.TYPE_SUMMON_ANIMAL_DEF_SELECT, list.type_);
 			GameDriver.Frames(1);
@@ -203,10 +211,7 @@
 			Assert.Equal(0, GameForm.haveBlockAll_[1]);
 			GameDriver.Key(Def.KEY_SOFT2);
 			GameDriver.Key(Def.KEY_SOFT2);
-			Close();
-			GameDriver.TapBlock(3, 45);
-			lo = GameForm.areaMenuTouchList_.ElementAt(0);
-			GameDriver.Tap(lo[0] + lo[2] / 2, lo[1] - lo[3] / 2);
+			OpenSummonList(3, 45);
 			GameDriver.Key(Def.KEY_DOWN);
 			GameDriver.Key(Def.KEY_ENTER);
 			Assert.Equal(79, SubForm.nowAnimalSummonProb_);
@@ -222,9 +227,7 @@
 		{
 			EnterParkToDig();
 			var game = (GameForm)FormManager.GetInstance().GetTopForm();
-			GameForm.nowSetArea_ = GameForm.select_ = 3;
-			GameForm.placeBlock_ = GameForm.GetBlockPos(1, 45);
-			game.SetAreaAction();
+			PlaceArea(3, 1, 45);
 			main.AppData.GetInstance().save_.ints[2] = 1;
 			main.AppData.GetInstance().save_.ints[3] = 14400 - 100;
 			GameDriver.Frames(40);
@@ -257,11 +260,7 @@
 		public void AnimalSummonedToAnAreaFullOfFacilitiesComes()
 		{
 			EnterParkToDig();
-			var game = (GameForm)FormManager.GetInstance().GetTopForm();
-			GameForm.nowSetArea_ = GameForm.select_ = 3;
-			GameForm.placeBlock_ = GameForm.GetBlockPos(1, 45);
-			game.SetAreaAction();
-			int pid = GameForm.GetAreaProductId(2, 44);
+			int pid = PlaceArea(3, 1, 45);
 			GameForm.SetSummonableAnimal(17);
 			GameForm.SetSummonableAnimal(21);
 			Close();
@@ -276,5 +275,25 @@
 			Assert.Equal(before + 1, GameForm.allAnimal_.Size());
 			Assert.Equal(pid, GameForm.allAnimal_.LastElement().areaProductId_);
 		}
+
+		// J11: while no animal is summonable yet, the grass area's list refuses each category it offers: the list stays and no animal comes to the area.
+		[Fact]
+		public void AreaIconSummonsNothingWhileNoAnimalIsSummonable()
+		{
+			EnterParkToDig();
+			int pid = PlaceArea(3, 1, 45);
+			Assert.Equal(3, GameForm.GetAreaKind(2, 44));
+			OpenSummonList(2, 44);
+			var list = Assert.IsType<SubForm>(FormManager.GetInstance().GetTopForm());
+			Assert.Equal(SubForm.TYPE_SUMMON_ANIMAL_DEF_SELECT, list.type_);
+			int before = GameForm.allAnimal_.Size();
+			GameDriver.Key(Def.KEY_ENTER);
+			Assert.Same(list, FormManager.GetInstance().GetTopForm());
+			GameDriver.Key(Def.KEY_DOWN);
+			GameDriver.Key(Def.KEY_ENTER);
+			Assert.Same(list, FormManager.GetInstance().GetTopForm());
+			Assert.Equal(before, GameForm.allAnimal_.Size());
+			Assert.DoesNotContain(Enumerable.Range(0, GameForm.allAnimal_.Size()), i => GameForm.allAnimal_.ElementAt(i).areaProductId_ == pid);
+		}
 	}
 }
